Partner lists can only be loaded whole. GetPartneri returns every partner for the current sifra_blagajne, and GetOnePartneri needs the exact code. Someone looking for a partner by part of a name, a place or an OIB has to scroll or filter the table by hand.

Add a search that keeps GetPartneri's rules: no codes starting with K, the same sifra_blagajne and Svi scope, ordering by naziv_partnera and the duplicate handling. Only partners matching every word typed should come back. Characters such as % or _ in the search text must count as themselves. An empty search must give the same list as GetPartneri.

The class reads partners in two ways today. GetPartneri selects the long list of right-trimmed columns from dbo.partneri and excludes codes whose first letter is K. It adds a sifra_blagajne condition unless the field is null or exactly Svi, and orders by naziv_partnera. GetOnePartneri runs the same column list with the K rule and an exact match on sifra_partnera. Neither can narrow a list by what a user actually remembers about a partner: a fragment of the name, the town, or the OIB kept in text_cetiri. The only option is to load the whole list and look through it on the client side.

Both read methods also carry the same select text, connection handling, empty-table check and iTip duplicate removal, copied line for line. A third read written the same way would be a third copy of an eighteen-column select. Any future column change would then have to be made three times and kept in step. So before adding the search, I pull the shared part out. The column list becomes a private constant, SelectPartneri. One private method, FillPartneri, takes the WHERE text and the ORDER BY text, appends FROM dbo.partneri, opens and closes its own SqlHelper, and runs the query. It keeps the two result checks in their present order and applies utt.RemoveDuplicateRows when iTip is 0. GetPartneri and GetOnePartneri become one-line calls into it.

The sifra_blagajne rule of GetPartneri moves into a small helper, BlagajnaFilter. It returns an empty condition for null or exactly Svi, compared case-sensitively in C#. For any other value it returns "AND sifra_blagajne = '…' " with quotes doubled through SqlText. The search has to scope rows exactly as GetPartneri does. One helper used by both keeps the two from drifting apart. I deliberately do not reuse the UpdateAktivan and DeletePartner form of the check, which tests only for Svi. There a null turns into sifra_blagajne = ''. For a read, GetPartneri already treats null as "all", and the search is meant to be a narrowed GetPartneri.

The text GetPartneri sends stays the same. It is still the select, then FROM dbo.partneri , then WHERE LEFT(sifra_partnera,1) <> 'K' , then the optional sifra_blagajne clause, then ORDER BY naziv_partnera. GetOnePartneri still sends the select, the FROM, and WHERE LEFT(sifra_partnera,1) <> 'K' AND sifra_partnera = '…' with its trailing space and no ORDER BY. I pass an empty order string for it. Callers that construct partneri with a blagajna code and call GetPartneri with iTip 0 get the same table as before, and tests that call GetOnePartneri with iTip 1 still get all matching rows unmerged.

The new public method is SearchPartneri(string sTrazi, out DataTable dta, int iTip). It mirrors GetPartneri's signature with the search text in front. It starts from the same WHERE with the K rule and the blagajna filter. It then splits sTrazi on white space, dropping empty pieces. For each word it adds one AND group that asks whether the word occurs anywhere in sifra_partnera, naziv_partnera, naziv_drugi, mjesto or text_cetiri. Words are ANDed and columns are ORed, so "ana zagreb" finds a partner named Ana in Zagreb but not every Ana and every Zagreb partner. It orders by naziv_partnera and hands iTip through, so duplicate collapsing works exactly as in GetPartneri.

I choose these five columns because they are what a person identifies a partner by: code, both names, town and OIB. Including adresa or the phone numbers would make short words like "1" match almost everything. Those can be added later without changing the shape of the method. Whether the match ignores case depends on the column collation, as every other SQL comparison in this class already does. I do not wrap the columns in UPPER or LOWER, because that would also stop any index on naziv_partnera from helping.

A LIKE pattern has its own special characters. A user typing 10% or a_b into a search box means those characters literally. Left alone, % matches anything and _ any single character, so the result would be wrong rather than merely broad. A new helper, LikeText, wraps [, % and _ in brackets, doing [ first so the brackets it adds for the other two are not rewritten. It then doubles quotes through SqlText so the word stays inside its literal. I use bracket escaping rather than an ESCAPE clause because it needs nothing extra in the statement and reads plainly in the generated text.

Take the word 10%_a'b as an example. LikeText turns it into 10[%][_]a''b, and the condition becomes LIKE '%10[%][_]a''b%' against each of the five columns. That matches only a stored value that actually contains "10%_a'b". Without the escaping, "10%" would match any value containing "10" followed by anything at all.

An empty or null sTrazi, or one with only spaces, produces no word groups. The WHERE is then exactly GetPartneri's, so the result equals GetPartneri's list. A search box can call SearchPartneri every time without a separate branch for "nothing typed". When nothing matches, FillPartneri sees zero rows and returns false, with dta holding the empty table, which is again what GetPartneri documents for that case.

Trailing blanks in fixed-width columns do not get in the way. The pattern ends in %, which also absorbs any padding, and the returned columns are right-trimmed by the shared select. Null columns, for example a partner with no naziv_drugi, make their own LIKE unknown. The OR with the other columns still lets the row match on a name or town.

For a concrete case, take a partneri built with sifra_blagajne "1" and the search "ana zagreb". Today there is no way to ask for this; GetPartneri returns every non-K partner for blagajna 1. With the new method the statement is the shared select and FROM, then WHERE LEFT(sifra_partnera,1) <> 'K' AND sifra_blagajne = '1' , then one group with LIKE '%ana%' on the five columns, another with LIKE '%zagreb%', and ORDER BY naziv_partnera. With sifra_blagajne set to Svi the blagajna clause is absent. The same code can then come back once per blagajna row, and iTip 0 merges those rows as it does in GetPartneri.

The comments need to follow. The file header speaks of "the two read methods" opening their own connection; that becomes three, naming them. The field comment on sifra_blagajne and the constructor comment list which methods use the field, and null meaning "all" now applies to SearchPartneri as well. The long comment about Svi moves from GetPartneri's body to BlagajnaFilter, where the rule now lives.

A test should show the following. SearchPartneri with an empty string returns the same rows as GetPartneri for the same sifra_blagajne. Two words that each match a different column of one partner find it, while either word alone combined with a non-matching word finds nothing. A K-prefixed code never appears even when its name matches. A stored name containing % is found by searching for %, and a name without it is not found that way. Setting sifra_blagajne to Svi widens the search across blagajne while iTip 0 still returns one row per code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of dbo.partneri, with one instance holding a single partner's column
- * values in public fields. Callers fill the fields first and then call a method. The two read
- * methods and CheckPartnerOib open and close their own SqlHelper connection, while insert, update,
+ * values in public fields. Callers fill the fields first and then call a method. The three read
+ * methods (GetPartneri, GetOnePartneri and SearchPartneri) and CheckPartnerOib open and close
+ * their own SqlHelper connection, while insert, update,
  * activation and delete use a SqlHelper passed in by the caller and leave its connection to them.
  * Each statement is plain SQL text built by concatenation, with single quotes doubled. The
  * sifra_blagajne value, and the word Svi in it, decides how far reads, activation changes and
@@ -23,8 +24,13 @@
     class partneri
     {
         /// <summary>
-        /// Filters GetPartneri, UpdateAktivan and DeletePartner; the exact text Svi widens them to
-        /// every row, and in GetPartneri null does the same.
+        /// Column list shared by every partner read, with text columns right-trimmed.
+        /// </summary>
+        private const string SelectPartneri = "SELECT RTRIM(sifra_partnera) AS sifra_partnera,RTRIM(naziv_partnera) AS naziv_partnera,RTRIM(naziv_drugi) AS naziv_drugi,RTRIM(tip_partnera) AS tip_partnera,RTRIM(adresa) AS adresa,RTRIM(mjesto) AS mjesto,RTRIM(porezni_broj) AS porezni_broj,RTRIM(postanski_broj) AS postanski_broj,RTRIM(opis_poste) AS opis_poste,RTRIM(telefon) AS telefon,RTRIM(telefax) AS telefax,RTRIM(text_jedan) AS text_jedan,RTRIM(text_dva) AS text_dva,RTRIM(text_tri) AS text_tri,RTRIM(text_cetiri) AS text_cetiri,promjenjivost,CONVERT(INT, aktivan) AS aktivan,RTRIM(kontak_osoba) AS kontak_osoba ";
+
+        /// <summary>
+        /// Filters GetPartneri, SearchPartneri, UpdateAktivan and DeletePartner; the exact text Svi
+        /// widens them to every row, and in GetPartneri and SearchPartneri null does the same.
         /// </summary>
         public string sifra_blagajne;
         public string sifra_partnera;
@@ -50,8 +56,8 @@
         { }
 
         /// <summary>
-        /// Sets only sifra_blagajne, the filter GetPartneri needs; every other field stays null
-        /// until assigned.
+        /// Sets only sifra_blagajne, the filter GetPartneri and SearchPartneri need; every other
+        /// field stays null until assigned.
         /// </summary>
         public partneri(string sifra_blagajne)
         {
@@ -67,34 +73,7 @@
         /// </summary>
         public bool GetPartneri(out DataTable dta, int iTip)
         {
-            SqlHelper _sqlHelper = new SqlHelper();
-            dta = null;
-            StringBuilder sSQLCommand = new StringBuilder();
-            sSQLCommand.Append("SELECT RTRIM(sifra_partnera) AS sifra_partnera,RTRIM(naziv_partnera) AS naziv_partnera,RTRIM(naziv_drugi) AS naziv_drugi,RTRIM(tip_partnera) AS tip_partnera,RTRIM(adresa) AS adresa,RTRIM(mjesto) AS mjesto,RTRIM(porezni_broj) AS porezni_broj,RTRIM(postanski_broj) AS postanski_broj,RTRIM(opis_poste) AS opis_poste,RTRIM(telefon) AS telefon,RTRIM(telefax) AS telefax,RTRIM(text_jedan) AS text_jedan,RTRIM(text_dva) AS text_dva,RTRIM(text_tri) AS text_tri,RTRIM(text_cetiri) AS text_cetiri,promjenjivost,CONVERT(INT, aktivan) AS aktivan,RTRIM(kontak_osoba) AS kontak_osoba ");
-            sSQLCommand.Append("FROM dbo.partneri ");
-
-            // Null or exactly Svi, compared case-sensitively in C#, means no sifra_blagajne
-            // filter; any other value limits the list to rows with that value.
-            if (sifra_blagajne == null || sifra_blagajne == "Svi")
-                sSQLCommand.Append("WHERE LEFT(sifra_partnera,1) <> 'K' ");
-            else
-                sSQLCommand.Append("WHERE LEFT(sifra_partnera,1) <> 'K' AND sifra_blagajne = '" + SqlText(sifra_blagajne) + "' ");
-
-            sSQLCommand.Append("ORDER BY naziv_partnera");
-
-            _sqlHelper.OpenConnection();
-            dta = _sqlHelper.ExecuteDataTable(sSQLCommand.ToString(), CommandType.Text);
-            _sqlHelper.CloseConnection();
-
-            if (dta.Rows.Count == 0) return false;
-            if (dta == null) return false;
-
-            if (iTip == 0) // sakrij duplikate
-            {
-                utt.RemoveDuplicateRows(dta, "sifra_partnera");
-            }
-
-            return true;
+            return FillPartneri("WHERE LEFT(sifra_partnera,1) <> 'K' " + BlagajnaFilter(), "ORDER BY naziv_partnera", out dta, iTip);
         }
 
         /// <summary>
@@ -104,26 +83,31 @@
         /// </summary>
         public bool GetOnePartneri(out DataTable dta, int iTip)
         {
-            SqlHelper _sqlHelper = new SqlHelper();
-            dta = null;
-            StringBuilder sSQLCommand = new StringBuilder();
-            sSQLCommand.Append("SELECT RTRIM(sifra_partnera) AS sifra_partnera,RTRIM(naziv_partnera) AS naziv_partnera,RTRIM(naziv_drugi) AS naziv_drugi,RTRIM(tip_partnera) AS tip_partnera,RTRIM(adresa) AS adresa,RTRIM(mjesto) AS mjesto,RTRIM(porezni_broj) AS porezni_broj,RTRIM(postanski_broj) AS postanski_broj,RTRIM(opis_poste) AS opis_poste,RTRIM(telefon) AS telefon,RTRIM(telefax) AS telefax,RTRIM(text_jedan) AS text_jedan,RTRIM(text_dva) AS text_dva,RTRIM(text_tri) AS text_tri,RTRIM(text_cetiri) AS text_cetiri,promjenjivost,CONVERT(INT, aktivan) AS aktivan,RTRIM(kontak_osoba) AS kontak_osoba ");
-            sSQLCommand.Append("FROM dbo.partneri ");
-            sSQLCommand.Append("WHERE LEFT(sifra_partnera,1) <> 'K' AND sifra_partnera = '" + SqlText(sifra_partnera) + "' ");
-
-            _sqlHelper.OpenConnection();
-            dta = _sqlHelper.ExecuteDataTable(sSQLCommand.ToString(), CommandType.Text);
-            _sqlHelper.CloseConnection();
-
-            if (dta.Rows.Count == 0) return false;
-            if (dta == null) return false;
-
-            if (iTip == 0) // sakrij duplikate
-            {
-                utt.RemoveDuplicateRows(dta, "sifra_partnera");
-            }
-
-            return true;
+            return FillPartneri("WHERE LEFT(sifra_partnera,1) <> 'K' AND sifra_partnera = '" + SqlText(sifra_partnera) + "' ", "", out dta, iTip);
+        }
+
+        /// <summary>
+        /// Like GetPartneri, with the same K and sifra_blagajne rules, order and iTip handling, but
+        /// keeps only partners where every word of sTrazi occurs in sifra_partnera, naziv_partnera,
+        /// naziv_drugi, mjesto or text_cetiri. Words are split on white space and matched anywhere
+        /// in the column as the database collation compares them; %, _ and [ count as themselves.
+        /// An empty or null sTrazi gives the same list as GetPartneri.
+        /// </summary>
+        public bool SearchPartneri(string sTrazi, out DataTable dta, int iTip)
+        {
+            StringBuilder sWhere = new StringBuilder("WHERE LEFT(sifra_partnera,1) <> 'K' ");
+            sWhere.Append(BlagajnaFilter());
+
+            if (sTrazi != null)
+            {
+                foreach (string sRijec in sTrazi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string sLike = "LIKE '%" + LikeText(sRijec) + "%'";
+                    sWhere.Append("AND (sifra_partnera " + sLike + " OR naziv_partnera " + sLike + " OR naziv_drugi " + sLike + " OR mjesto " + sLike + " OR text_cetiri " + sLike + ") ");
+                }
+            }
+
+            return FillPartneri(sWhere.ToString(), "ORDER BY naziv_partnera", out dta, iTip);
         }
 
         /// <summary>
@@ -273,6 +257,58 @@
         }
 
         /// <summary>
+        /// Runs the shared partner select with the given WHERE and ORDER BY text on its own
+        /// connection. Returns false when nothing matches, leaving the empty table in dta; iTip 0
+        /// collapses rows that share a sifra_partnera.
+        /// </summary>
+        private bool FillPartneri(string sWhere, string sOrder, out DataTable dta, int iTip)
+        {
+            SqlHelper _sqlHelper = new SqlHelper();
+            dta = null;
+            StringBuilder sSQLCommand = new StringBuilder(SelectPartneri);
+            sSQLCommand.Append("FROM dbo.partneri ");
+            sSQLCommand.Append(sWhere);
+            sSQLCommand.Append(sOrder);
+
+            _sqlHelper.OpenConnection();
+            dta = _sqlHelper.ExecuteDataTable(sSQLCommand.ToString(), CommandType.Text);
+            _sqlHelper.CloseConnection();
+
+            if (dta.Rows.Count == 0) return false;
+            if (dta == null) return false;
+
+            if (iTip == 0) // sakrij duplikate
+            {
+                utt.RemoveDuplicateRows(dta, "sifra_partnera");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The sifra_blagajne condition of GetPartneri and SearchPartneri. Null or exactly Svi,
+        /// compared case-sensitively in C#, means no filter; any other value gives an AND clause
+        /// limiting rows to that value.
+        /// </summary>
+        private string BlagajnaFilter()
+        {
+            if (sifra_blagajne == null || sifra_blagajne == "Svi")
+                return string.Empty;
+
+            return "AND sifra_blagajne = '" + SqlText(sifra_blagajne) + "' ";
+        }
+
+        /// <summary>
+        /// Prepares one search word for a LIKE pattern: [, % and _ are put in brackets so they
+        /// match themselves, then quotes are doubled as in SqlText, so 10%_a'b becomes
+        /// 10[%][_]a''b.
+        /// </summary>
+        private static string LikeText(string s)
+        {
+            return SqlText(s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its SQL literal, turning a'b into
         /// a''b; null is returned as null.
         /// </summary>
